Drawing a new order can freeze the game or throw. The stock count treats every nonzero entry at any index as available. The draw itself only takes positive entries from index 1 to 12. Negative entries, stock placed beyond index 12, or a list shorter than 13 leave the draw looping forever or indexing past the end. The draw should only count what it can actually take.

In genHav, n is the count of entries in potCont's potreb list that are not zero, from index 1 up to the list's Count. That count decides two things: whether anything is drawn at all (n != 0), and whether random skipping is used (n != 1). The draw loop then runs i from 1 to 12. It only takes an entry that is greater than zero. When it reaches 12 with nothing taken, it sets i back to 0 and starts over. The two loops disagree about what is available. A negative entry, or a positive entry at index 13 or beyond, raises n. The scan can never take it, so if that is the only stock, the scan restarts at 12 forever and Update never returns. The opposite mismatch exists too. The scan reads potreb[i] up to index 12 without checking Count, so a list shorter than 13 throws once the scan passes its end.

The fix is to make both loops share one range and one test. I compute last as the smaller of 12 and Count - 1. Both loops run from 1 to last, and n counts only entries greater than zero. The forced no-skip at the final index and the restart both use last in place of the literal 12. With this range a nonzero n guarantees a positive entry the scan can reach. The last index is never skipped, so every pass has a chance to pick, and the loop terminates. I prefer this to adding an iteration cap to the scan. A cap would hide the disagreement and still leave n and the n == 1 rule wrong.

Some examples. Take a list of Count 14 whose only stock is potreb[13] = 3. Today n is 1, every index 1..12 is zero, and the scan restarts at 12 endlessly. With the new lines last is 12 and n is 0. genHav sets nn to 0 and draws nothing, which is the existing empty-stock path. Take potreb[4] = -1 with everything else zero. Today this also hangs, and it now gives n = 0. Take a list of Count 8 with potreb[7] = 2. Today that item is reached, but with potreb[3] = 1 and skips at both 3 and 7, the scan walks to index 8 and throws. With the new lines last is 7, skipping is off at 7, and 7 is taken.

For a list of Count 13 or more with only positive or zero entries in 1..12, nothing changes. last is 12, n counts the same entries, and skip and restart behave as before. The only caller-visible difference is that unreachable stock no longer counts as stock. Such a slot now goes down the nn = 0 path instead of hanging. Mathf is in UnityEngine, which the file already imports. A list with Count 0 or 1 gives a last of 0 or less, so both loops run zero times and n is 0.

A test should pin down a few cases. Stock only beyond index 12 and stock only negative both leave the task code unchanged and set nn to 0. A short list with stock at its final index always draws that index. A single positive entry is always drawn, without randomness.

@@ -222,10 +222,13 @@
     public void genHav(){
         int skip = 0;
         int n = 0;
-        // n counts the nonzero stock entries from index 1 on, and decides whether random skipping
-        // is used.
-        for(int i = 1; i < potCont.GetComponent<potrebControl>().potreb.Count; i++){
-            if(potCont.GetComponent<potrebControl>().potreb[i] != 0){
+        // Only indices 1 to last can be drawn: 12 at most, fewer if the stock list is shorter.
+        int last = Mathf.Min(12, potCont.GetComponent<potrebControl>().potreb.Count - 1);
+        // n counts the positive stock entries the draw below can take, and decides whether random
+        // skipping is used. Entries past last and entries at or below zero are left out, so a
+        // nonzero n always means the scan below can find something to take.
+        for(int i = 1; i <= last; i++){
+            if(potCont.GetComponent<potrebControl>().potreb[i] > 0){
                 n = n + 1;
             }
         }
@@ -236,10 +239,10 @@
         }
         if(n != 0){
             // Random.Range with int bounds excludes the upper one, so skip is 0 or 1. Skipping is
-            // off when n is 1 and at index 12. With n of 1, the first positive slot is always
-            // taken; with n of 3, each positive slot before 12 is passed over half the time.
-            for (int i = 1; i < 13; i++){
-                if (n != 1 && i != 12){
+            // off when n is 1 and at index last. With n of 1, the first positive slot is always
+            // taken; with n of 3, each positive slot before last is passed over half the time.
+            for (int i = 1; i <= last; i++){
+                if (n != 1 && i != last){
                     skip = UnityEngine.Random.Range(0, 2);
                 }
                 else
@@ -262,9 +265,9 @@
                     break;
                 }
                 else {
-                    // When the pass reaches 12 with nothing taken, it starts again. i becomes 0
+                    // When the pass reaches last with nothing taken, it starts again. i becomes 0
                     // and the loop's i++ makes it 1.
-                    if (i == 12 && potreb == 0)
+                    if (i == last && potreb == 0)
                     {
                         i = 0;
                     }
